Building a Cartesian3DPointLuminanceRgb from an existing coordinates object and an existing colour object gives poor feedback when either one is missing. A null colour ends in a NullReferenceException that does not say which argument was at fault, and null coordinates are passed on without any check. Both should be refused at construction with an ArgumentNullException that carries the name of the offending parameter, coordinates being reported first when both are missing. The documentation should state this rule. Points built from valid objects must come out exactly as they do today.

The constructor that takes ready-made objects receives two references, coordinates and color, and tests neither. It hands coordinates straight to the base constructor, and its body then reads color.Red, color.Green and color.Blue. The comment above those reads openly admits the weakness: a null colour throws NullReferenceException because it is dereferenced without a check. So the gap is known and written down, but the constructor still leaves the caller to work out what went wrong.

The cause is simply that the first use of each argument doubles as its validation. For a colour that is a poor substitute, because a NullReferenceException carries no parameter name and looks like a defect inside the point class, not a mistake in the call. A point that has coordinates and luminance but no colour is an easy mistake to make with this signature, since the three pieces of information arrive as separate arguments. The person reading the failure should learn at once which piece was missing.

I want both references held to the same rule. Checking only the colour would leave the constructor half guarded, with the outcome for missing coordinates depending on whatever the base class happens to do. The base constructor probably dereferences its argument as well, which still has to be checked. If it turns out to throw an ArgumentNullException of its own, checking here is still consistent with that and guarantees that the reported name matches the parameter the caller sees on this class.

The coordinates have to be checked before the base constructor receives them, and the only place for that is inside the base call itself. An if statement in the body would come too late. That is why I prefer a small private static method that returns the value it has checked: it can wrap coordinates in the initializer, and the body can call the same method for color and ignore the result. One rule then serves both spots. A plain if for the colour plus a throw expression in the initializer would also work, but it would spell the same rule in two forms and demand a newer language version.

I also consider falling back to something when the colour is absent, for instance black, or grey taken from the luminance. I reject it because it would turn a missing measurement into a plausible looking one. Nothing in this class marks a colour as absent, so a consumer could not tell a truly black point from one that never had a colour. Refusing the input keeps the data honest and stays closest to today's behaviour, where such a call fails anyway.

Take valid coordinates, luminance 120 and a null colour. Under the present lines the base constructor runs, then the read of color.Red throws NullReferenceException with no parameter name. Under the new lines the base constructor still runs, and then an ArgumentNullException is thrown whose ParamName is "color". With the same coordinates and a colour of 10, 20, 30, the point ends up with Red 10, Green 20 and Blue 30 both before and after, because the three assignments stay as they are.

When both references are null, coordinates is reported, since the initializer is evaluated before the body. That order follows the parameter list, so it is the natural one. The luminance needs nothing, as it is a byte and cannot be null. The method is generic with a class constraint, so its comparison with null is a plain reference comparison and cannot be diverted by an equality operator on some implementing type. The type argument is inferred as the interface type, so the base call resolves to the same constructor as now.

The one difference a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter around this constructor would stop catching it. Such a handler would be unusual, and it is worth a quick search before release. The comment describing the old exception becomes false and has to change, while its remark that the channels are copied one by one remains true and should stay. The documentation of the class and of this constructor should state that neither object may be null, and the System namespace has to be imported for the exception type.

Tests should pin down four things: a null colour gives ArgumentNullException with ParamName "color", null coordinates give the same type with "coordinates", both null give "coordinates", and a valid pair still yields the channels of the source colour. The last case could also alter the source colour afterwards and confirm that the point keeps its values, since that copying is documented behaviour which must not be disturbed.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Utilities.Point;
 using Brimeto.Brasatec.Interfaces.Utilities.Color;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Class holding a point with Cartesian coordinates, luminance and RGB color
     /// </summary>
+    /// <remarks>
+    /// A point always has both coordinates and a color. There is no marker for a missing color,
+    /// so a point cannot be built from a null coordinates or color object: no substitute values
+    /// are filled in, the construction is refused instead.
+    /// </remarks>
     public class Cartesian3DPointLuminanceRgb : Cartesian3DPointAndLuminance 
             , IRGBColorModel
     {
@@ -33,16 +39,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Cartesian3DPointLuminanceRgb"/> class.
         /// </summary>
-        /// <param name="coordinates">X, Y, Z coordinates [meter]</param>
+        /// <param name="coordinates">X, Y, Z coordinates [meter], must not be null</param>
         /// <param name="luminance">Luminance [0 - 255]</param>
-        /// <param name="color">Point red, green, blue color [0 - 255]</param>
+        /// <param name="color">Point red, green, blue color [0 - 255], must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coordinates"/> or <paramref name="color"/> is null. When both are null,
+        /// <paramref name="coordinates"/> is the one reported.
+        /// </exception>
         public Cartesian3DPointLuminanceRgb(ICartesian3DPoint coordinates , byte luminance 
                                            , IRGBColorModel color)
-            : base(coordinates, luminance)
+            : base(RequireArgument(coordinates, nameof(coordinates)), luminance)
         {
-            // A null colour throws NullReferenceException here, not ArgumentNullException, since
-            // it is dereferenced without a check. Channels are copied one by one, so later edits
-            // to the source colour do not reach this point.
+            // The coordinates are checked before the base constructor uses them, the colour before
+            // its channels are read.
+            RequireArgument(color, nameof(color));
+
+            // Channels are copied one by one, so later edits to the source colour do not reach
+            // this point.
             this.Red = color.Red;
             this.Green = color.Green;
             this.Blue = color.Blue;
@@ -75,5 +88,28 @@
         public byte Blue { get; set; }
 
         #endregion //IRGBColorModel members
+
+        #region Argument checks
+
+        /// <summary>
+        /// Returns the given constructor argument unchanged, or refuses it when it is null.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument</typeparam>
+        /// <param name="argument">Argument to check</param>
+        /// <param name="name">Parameter name to report</param>
+        /// <returns>The argument, never null</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="argument"/> is null.</exception>
+        private static T RequireArgument<T>(T argument, string name)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return argument;
+        }
+
+        #endregion //Argument checks
     }
 }
